The panel manager can only step back one level at a time. When several panels are stacked, for example a home screen with a chooser, a game panel and a settings panel on top, there is no way to jump straight back to the home or chooser panel. A caller has to call the one-step back repeatedly, and each intermediate panel gets shown again only to be closed. I want to be able to return directly to a named panel further down the stack, or to the bottom one, closing everything above it in one call. I also want to learn whether the requested panel was actually open.

The manager keeps `openpanels` as a stack with the topmost panel last. `BackPanel` is the only way to unwind it. It needs at least two entries, re-shows the second from top through `Open`, and then passes the top to `ClosePanel` with the caller's arguments. `ChangePanel` hides the top panel through `Close` but leaves it in `openpanels`. That is why going back has to re-show the target and cannot assume it is still visible.

The gap shows as soon as a flow is deeper than two panels. Take a stack of [HomePanel, ChoosePanel, GamePanel, SettingPanel]. To get back to ChoosePanel today a caller calls `BackPanel` twice. The first call runs `Open(GamePanel)` and closes SettingPanel. The second runs `Open(ChoosePanel)` and closes GamePanel. GamePanel gets an `OnOpenPanel` and is moved to last sibling and activated, only to get `OnClosePanel` right after. Any work its open hook does, such as starting animations, refreshing data or playing sounds, is wasted and may be visible for a frame. The caller also has to know how deep the stack is, which the manager never exposes beyond `PanelIsOpen` and `GetPanel`.

What I want is to name the target and let the manager unwind to it. With the new lines, `BackToPanel(PanelName.ChoosePanel)` on that stack finds ChoosePanel at index 1. It re-shows ChoosePanel once through `Open`, then closes SettingPanel and GamePanel, topmost first, leaving [HomePanel, ChoosePanel]. Nothing in between is reopened. `BackToRoot()` on the same stack leaves [HomePanel]. `BackToPanel(PanelName.StorePanel)` when StorePanel is not on the stack logs a message, closes nothing and returns false, so the caller can fall back to `OpenPanel` if it wants.

I keep the same order `BackPanel` uses. The target is shown first, with no arguments, and the caller's arguments go to each `OnClosePanel`. That keeps the two back operations consistent. A panel that today reacts to arguments passed through `BackPanel`'s close gets the same treatment when it is closed by the new call. Showing the target first also matters for panels hidden by `ChangePanel`, which are still in `openpanels` but inactive. `Open` reactivates the target and calls `SetAsLastSibling`. The panels above it are then closed, so the draw order ends up right either way.

The closing itself lives in a private helper that pops from the end while `openpanels.Count > index + 1`. I chose a loop that rereads the count every time over a `for` loop over precomputed indices because `OnClosePanel` is a panel's own code. A close hook might call `ClosePanel` on another panel and shrink the list underneath me. Rereading the count means a shrinking list cannot produce an out-of-range index. I also remove each entry with `RemoveAt` before calling `Close`, so a hook that inspects the stack through `PanelIsOpen` or `GetPanel` already sees the panel as gone. That matches what `ClosePanel(BasePanel)` does: it removes first, then closes. The one case the loop cannot defend against is a close hook that opens a new panel every time it runs, which would keep refilling the stack. That would already be a bug in the panel.

I considered rewriting `BackPanel` in terms of the new helper, since it is exactly "go back to index count − 2". I leave it as it stands. Its behaviour is what callers rely on now, and the point here is to add the multi-level case, not to reshape the one-level one. For the lookup I use `FindLastIndex` on the name. `OpenPanel(BasePanel)` already guarantees that one instance appears only once on the stack. `AddPanel` only rejects the same instance twice, though, so two different panels registered with the same `panel_name` are possible, and the topmost of them is the closest and least surprising target. The `BasePanel` overload uses `LastIndexOf` for the same reason. The overload mirrors the existing `ClosePanel` and `OpenPanel` pairs.

The edge cases are explicit. If the target is already the top of the stack, the helper does nothing and `BackToPanel` still returns true, because the caller is where it asked to be. In that case the target is the visible top unless `ChangePanel` hid it and then failed to open its own target, which pushes nothing. `BackToRoot` returns early when there are fewer than two panels, the same threshold `BackPanel` uses, so an empty or single-entry stack is left alone. Unlike `OpenPanel(PanelName)`, a name that is not on the stack never triggers a prefab load. Going back is only about panels already on the stack, so loading something new there would be wrong.

`BackToPanel` returns a bool because a silent no-op would hide a wrong assumption about the flow. The bool costs existing callers nothing, since these are new members. The call sites in the program, such as `OpenPanel(PanelName.StorePanel)` and `GetPanel(PanelName.HomePanel)`, use members whose signatures and behaviour stay the same.

Two comments have to change to stay accurate. The file header describes the stack operations and should say that going back to a panel further down closes everything above it, topmost first. `ChangePanel`'s comment explains that the hidden panel stays in `openpanels`. That is now also what makes `BackToPanel` and `BackToRoot` able to show it again, so the comment should say so.

A test should pin down several things. On [Home, Choose, Game, Setting], `BackToPanel(ChoosePanel)` should leave exactly [Home, Choose]. Setting should receive `OnClosePanel` before Game, Game should receive no `OnOpenPanel`, and Choose should receive exactly one `OnOpenPanel`. Unwinding to a name that is not open should return false and leave the stack and every panel untouched. Unwinding to the current top should return true with no hook calls. `BackToRoot` on a single-panel stack should do nothing. A further case should cover a close hook that itself closes the panel below it. That should end with the correct stack and no exception. After any of these, `PanelIsOpen` for the closed panels should be false, which follows from removing them from `openpanels`.

@@ -3,7 +3,8 @@
  * in order with the topmost last. Opening by name loads a prefab from Resources on first use,
  * registers it and opens it. Opening resets the panel's transform, moves it to the last sibling,
  * activates it and calls OnOpenPanel. Closing removes it from the stack and calls OnClosePanel.
- * The tip panel is opened without joining the stack.
+ * The tip panel is opened without joining the stack. Going back to a panel further down the stack
+ * shows it again and closes every panel above it, topmost first.
  */
 using System.Collections.Generic;
 using PathExtension;
@@ -93,6 +94,35 @@
     }
 
     /// <summary>
+    /// Pops and closes every panel above the given stack index, topmost first. The count is read
+    /// again each time because a close hook may close other panels itself.
+    /// </summary>
+    private void CloseAbove(int index, params object[] obj)
+    {
+        while (openpanels.Count > index + 1)
+        {
+            var last = openpanels.Count - 1;
+            var temppanel = openpanels[last];
+            openpanels.RemoveAt(last);
+            Close(temppanel, obj);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel at the given stack index again and closes everything above it, in the same
+    /// order as BackPanel. Nothing happens when the index is already the top.
+    /// </summary>
+    private void BackToIndex(int index, params object[] obj)
+    {
+        if (index < 0 || index >= openpanels.Count - 1)
+        {
+            return;
+        }
+        Open(openpanels[index]);
+        CloseAbove(index, obj);
+    }
+
+    /// <summary>
     /// 关闭当前面板的上一层
     /// </summary>
     public void BackPanel(params object[] obj)
@@ -110,6 +140,52 @@
             Open(openpanels[count - 2]);
         }
         ClosePanel(openpanels[count - 1], obj);
+    }
+
+    /// <summary>
+    /// 返回到指定面板 关闭它上面的所有面板
+    /// </summary>
+    /// <param name="pname"></param>
+    public bool BackToPanel(PanelName pname, params object[] obj)
+    {
+        // Only open panels are searched; a name that is not on the stack is logged, nothing is
+        // closed and no prefab is loaded.
+        var index = openpanels.FindLastIndex(item => item.panel_name == pname);
+        if (index < 0)
+        {
+            Debug.Log("面板没有打开 = " + pname);
+            return false;
+        }
+        BackToIndex(index, obj);
+        return true;
+    }
+
+    /// <summary>
+    /// 返回到指定面板 关闭它上面的所有面板
+    /// </summary>
+    /// <param name="temppanel"></param>
+    public bool BackToPanel(BasePanel temppanel, params object[] obj)
+    {
+        var index = openpanels.LastIndexOf(temppanel);
+        if (index < 0)
+        {
+            Debug.Log("面板没有打开 = " + temppanel.panel_name);
+            return false;
+        }
+        BackToIndex(index, obj);
+        return true;
+    }
+
+    /// <summary>
+    /// 返回到最底层面板 关闭其余所有面板
+    /// </summary>
+    public void BackToRoot(params object[] obj)
+    {
+        if (openpanels.Count < 2)
+        {
+            return;
+        }
+        BackToIndex(0, obj);
     }
 
     /// <summary>
@@ -209,7 +285,7 @@
     public void ChangePanel(PanelName pname, params object[] obj)
     {
         // The top panel is hidden without being removed from openpanels, then the target is opened
-        // and pushed on top.
+        // and pushed on top, so BackPanel, BackToPanel and BackToRoot can show the hidden panel again.
         var count = openpanels.Count;
         if (count > 0)
         {
